The hit reaction leaves enemies in the wrong place. When a second hit lands before the first recoil has settled, the model is pushed further from its spot and settles there, so rapid damage walks it away from the enemy. A hit on an enemy that is travelling pins the model to the old world position while the enemy moves on. Glides already under way also keep running beneath the recoil, and after deletion. Recoil should always settle where the model belongs on its enemy, however many hits land, with no leftover motion. A single hit on a stationary enemy should look as it does now.

The trouble sits in TakeDamageFXSequence. On entry it stores pivot.transform.position, a world position, as the place to come back to. It adds an offset of length 0.5, slides the pivot back as t rises, and finally writes the stored world position back. That is sound only if the pivot is at rest when the hit lands and nothing above it in the hierarchy moves until the recoil ends. Neither is guaranteed.

The first way it breaks is a second hit during the recoil. The flash has a coroutine slot of its own, takeDamageFXSequence, and assigning it again presumably stops the running flash and starts a fresh one. The stopped one never reaches its closing lines, so the new one records a pivot that is still pushed away and treats that as home.

Take a pivot resting at world (0, 2, 10) and ignore the jitter, so the offset is (0, 0, 0.5). Suppose the second hit arrives when t is 0.1. The pivot is then at z = 10.45. The present code records 10.45, jumps to 10.95 and settles at 10.45. A third hit at the same point in the next recoil starts from 10.9. The Z push is always in the same direction, so the error accumulates instead of averaging out.

This is an ordinary situation in play. Projectile_Persistent keeps a list of the enemies in its trigger zone and subtracts damage from their health, so closely spaced hits are probably what it is for. IdleSequence does glide the pivot back to currentMovementLocalPosition over one second, which hides the drift eventually, but only once the hits stop long enough for Idle to begin.

The second way is movement. The pivot is a child that is placed by local position elsewhere, and the enemy itself travels along a spline through its splineWalker. If the root moves 2 units in x during a recoil, the present code still writes a position built from the old world point on every frame and ends on that point. In local terms the model finishes about 2 units behind its enemy, and Idle then has to drag it back.

Both failures share one cause: home is remembered in the wrong terms and at the wrong moment. I want it held as a local position and recorded only when the pivot is not already recoiling. So I keep recoilHomeLocalPosition and recoilInProgress on the enemy, because that knowledge has to outlive a coroutine that is cut short. The flag goes up with the first hit, survives a restart, and comes down only when a recoil reaches its end.

With the same numbers, the first hit stores the local home that corresponds to z = 10. The second hit finds the flag set, keeps that home, pushes to 10.5 and settles at 10. In the travelling case each frame puts the pivot on its local home first and then adds what is left of the push, so it rides along with the root and ends with the local position it started from.

I considered using currentMovementLocalPosition as home, since Idle returns to it anyway. That would make a hit taken away from the rest height, during a lunge for instance, snap the model across before recoiling. EnemyBase also starts this same coroutine with 0.5f from its own damage handler, and I would have to check whether its pivot ever rests at that position. Recording where the pivot actually is makes no such assumption.

The push itself stays a world space vector of length 0.5, mostly along Z. Turning it into a local offset would change its direction with the enemy's heading and its length with any scale on the parents, which is a different look and not what is wanted. Setting localPosition and then adding to position gives a local home with a world push and needs no conversion. For a stationary enemy hit once, home plus hitOffset times (1 - t) is the same point as hitPos minus hitOffset times t, so that case looks as it does today.

Tilt has a milder version of the same fault. The hit rotation is built from pivot.transform.forward, so a second hit starts from a model that is already tilted and compounds the lean. When a recoil is being restarted I put the local rotation back to identity before that direction is read. A first hit skips this and reads the pivot exactly as before. The formula that turns the forward direction into a local rotation is left alone; how the tilt should relate to heading is a separate question.

Then there are the tweens. Replacing the state coroutine does not stop a DOLocalMove it has already started, so a glide begun by Idle, and probably those of the other states, keeps writing localPosition while the recoil writes position. Since Idle's glide lasts a full second, it can outlive a half second recoil, and the pivot then jumps to wherever the old tween has got to. HandleTakeDamage therefore kills the pivot's tweens before it changes state. The recorded home is the point where the glide was interrupted, and the next Idle carries the pivot on from there to its rest height.

I put that kill in HandleTakeDamage and not in the coroutine because EnemyBase overrides the handler. Its own sequences may depend on a pivot tween finishing, and killing it inside the shared flash could strand the model. As things stand it gains the corrected home and restart behaviour without losing any motion it starts itself.

The existing cleanup misses the same tweens. DeathSequence and Delete both call transform.DOKill(), which addresses tweens targeting the root transform, while the glides target the pivot. An enemy deleted mid-glide, as can happen when the game enters its End state, leaves a tween holding a transform that is about to be destroyed. Killing the pivot's tweens next to the root's closes that gap, and in DeathSequence it also covers a death reached by some route other than this handler.

A test should pin down settled positions. Hit an idle enemy twice within half a second, let the flash finish, and compare the pivot's localPosition with its value before the first hit, sampling before Idle's glide can mask an error. Do the same while shifting the root by 2 units mid-recoil. A third case hits during a glide and checks that the pivot moves only with the recoil until Idle takes over, and a fourth deletes an enemy mid-glide and checks that no tween on the pivot is left. A single hit at rest should still start 0.5 units away and end with an identity local rotation.

@@ -102,6 +102,17 @@
     protected CoroutineManager.Item mt = new CoroutineManager.Item();
     protected CoroutineManager.Item takeDamageFXSequence = new CoroutineManager.Item();
 
+    /// <summary>
+    /// Local position the pivot settles at once a hit recoil is over. It is local so that the
+    /// pivot keeps up with an enemy that travels or turns during the recoil.
+    /// </summary>
+    Vector3 recoilHomeLocalPosition;
+    /// <summary>
+    /// Set by the first hit and cleared when a recoil settles. It stays set when another hit
+    /// restarts the flash, which tells the new recoil that the pivot is still displaced.
+    /// </summary>
+    bool recoilInProgress = false;
+
     [Header("Pivot Positions")]
     public Vector3 currentMovementLocalPosition;
     public Vector3 spawnPosition;
@@ -250,6 +261,10 @@
         if ((state.value == State.Telegraph || state.value == State.Attack) && (type == EnemyType.LaserDrone || type == EnemyType.PunchDrone))
             Messenger.Broadcast("DroneLaserClose");
 
+        // Replacing the state coroutine does not stop a glide it already started, and that glide
+        // would fight the recoil over the pivot. Idle glides back to the rest height afterwards.
+        pivot.DOKill();
+
         // Any hit replaces the current state, even mid-telegraph or mid-attack; health at 0% goes
         // straight to Death.
         state.value = (healthStatus.health.percentage > 0) ? State.TakeDamage : State.Death;
@@ -268,7 +283,8 @@
         anim.ResetTrigger("Idle");
         anim.SetTrigger("Idle");
 
-        // After an attack this tween returns the pivot from attackPosition to its rest height.
+        // After an attack this tween returns the pivot from attackPosition to its rest height;
+        // after a hit it carries on from wherever the hit stopped the pivot.
         pivot.transform.DOLocalMove(currentMovementLocalPosition, 1);
 
         // Delay before acting
@@ -396,17 +412,29 @@
     /// Recoil and flash for a hit: the pivot jumps to a point about 0.5 units away, then slides
     /// back over duration with an ease-out while brightness falls from 1 to 0 and the random tilt
     /// eases back to identity. Position and rotation are snapped at the end, because the loop stops
-    /// before t reaches exactly 1.
+    /// before t reaches exactly 1. The pivot always returns to its local home: a hit that restarts
+    /// the recoil keeps the home of the first one, so quick hits cannot push the pivot away step by
+    /// step.
     /// </summary>
     protected IEnumerator TakeDamageFXSequence(float duration)
     {
-        // Record position of pivot
-        Vector3 pivotStartPos = pivot.transform.position;
+        if (recoilInProgress)
+        {
+            // The earlier recoil was cut short, so the pivot is still pushed away and tilted. Keep
+            // the recorded home and straighten the pivot so the new tilt does not add to the old.
+            pivot.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            // The pivot is where it belongs, so this is the place to come back to
+            recoilHomeLocalPosition = pivot.localPosition;
+            recoilInProgress = true;
+        }
+
         // Forward push of 1.5 on Z plus at most 0.25 of random jitter, rescaled so its length is
-        // always 0.5.
+        // always 0.5. This is a world space offset, whichever way the enemy is facing.
         Vector3 hitOffset = new Vector3(0, 0, 1.5f) + UnityEngine.Random.onUnitSphere * 0.25f;
         hitOffset = hitOffset.normalized * 0.5f;
-        Vector3 hitPos = pivotStartPos + hitOffset;
 
         Quaternion originalRotation = Quaternion.identity;
         Quaternion hitOffsetRotation = Quaternion.LookRotation(((pivot.transform.forward + Vector3.up * 0.25f + UnityEngine.Random.onUnitSphere * 0.5f).normalized ) * 0.5f);
@@ -417,8 +445,8 @@
         // quick tween
         while (timeElapsed < duration)
         {
-            // t rises from 0 to 1, so at the first frame the pivot sits fully at hitPos with
-            // brightness 1.
+            // t rises from 0 to 1, so at the first frame the pivot is pushed by the whole hitOffset
+            // with brightness 1.
             t = Interpolate.EaseOutCubic(0, 1, timeElapsed / duration, duration);
 
             // Brightness
@@ -427,16 +455,29 @@
             renderer.material.SetFloat("_Brightness", newBrightness);
 
             // Position - Only slide and rotate the pivot
-            pivot.transform.position = hitPos - (hitOffset * t);
-            pivot.transform.localRotation = Quaternion.Lerp(hitOffsetRotation, originalRotation, t);
+            PlaceRecoilingPivot(hitOffset * (1 - t));
+            pivot.localRotation = Quaternion.Lerp(hitOffsetRotation, originalRotation, t);
 
             timeElapsed += Time.deltaTime;
             yield return null;
         }
 
-        // Restores the world position recorded at the hit and an identity local rotation.
-        pivot.transform.position = pivotStartPos;
-        pivot.transform.localRotation = originalRotation;
+        // Restores the local position recorded at the first hit and an identity local rotation.
+        pivot.localPosition = recoilHomeLocalPosition;
+        pivot.localRotation = originalRotation;
+
+        // Settled again, so the next hit may record a new home
+        recoilInProgress = false;
+    }
+
+    /// <summary>
+    /// Puts the pivot at its local home and then shifts it by a world space offset. Starting from
+    /// the local home every frame is what lets the pivot follow an enemy that is on the move.
+    /// </summary>
+    void PlaceRecoilingPivot(Vector3 worldOffset)
+    {
+        pivot.localPosition = recoilHomeLocalPosition;
+        pivot.position += worldOffset;
     }
 
     /// <summary>
@@ -522,7 +563,9 @@
 
         anim.SetTrigger("Death");
 
+        // Glides target the pivot, so killing the root's tweens alone would leave them running
         transform.DOKill();
+        pivot.DOKill();
 
         smoke.Stop();
         // Unparenting keeps the smoke object alive when the enemy is destroyed, so particles
@@ -591,8 +634,9 @@
     /// </summary>
     public virtual void Delete()
     {
-        // Tweens and both coroutine slots are cleared before destruction; Destroy is deferred to
-        // the end of the frame, so OnDelete still runs on a live object.
+        // Tweens on the root and the pivot and both coroutine slots are cleared before destruction;
+        // Destroy is deferred to the end of the frame, so OnDelete still runs on a live object.
+        pivot.DOKill();
         transform.DOKill();
         mt.value = null;
         takeDamageFXSequence.value = null;
